After a calibrator import, the form model announces the new calibration field data snapshot only on the project-wide support element channel. Code that opened the import for one study cannot tell which snapshot came from its own form, nor list them after several imports.

The form model should let its owner read the ids of all snapshots its imports have created, oldest first, and be told directly after each import which study, snapshot and element type were involved. That lets the opener select or open the fresh data. The existing channel announcement must stay as it is and come before the direct notification.

At the end of an import, the present code puts one snapshot id into an HmIDCollection of capacity 1 and passes it to NotifyElementsAdded on SupportElementEventChannel, together with the element type id and the project. After that the method is finished. The id is not kept anywhere on the form model, and nobody who holds the form model is told about it.

The channel is the right place for project-wide news, but it suits the opener of the form badly. The announcement carries a type id, a collection of ids and the project. It says nothing about which study received the data or which form model produced it, so a listener waiting for its own import has to guess. I know that the import form gets a summary string and a fail flag from DoImport, and that the tools action builds the form model with the study id. Neither route gives the opener the snapshot id in a usable form.

One apparent shortcut is to have callers read the snapshot id from the typed import element after the import. That yields at most one id, and only for as long as the current element is still the one that was imported. If the base swaps or renews its element between imports, which is probably why there is a factory method for it, earlier ids are lost. Widening the channel's arguments is no better, because the channel is shared with other kinds of support elements and its shape is not this class's to change.

So I keep the record where the knowledge arises. The form model gets a private list of ids, a read-only property over it, and an event with a small argument class that carries the study id, the snapshot id and the snapshot's element type id. The property serves an opener that looks once the form has closed, and the event serves one that wants to react while it is still open. The element type id is already at hand for the channel call, so passing it on spares the handler a second lookup.

Order matters here. I add the id to the list before the channel call, so a channel listener that also knows the form model already finds the id there. I raise the new event after the channel call, so by the time a handler tries to select the snapshot, the channel's listeners have had their turn. The channel call itself keeps the same three arguments and is still made once per import.

Take a form model for study 12 whose first import creates snapshot 501 with element type 7. Today the channel receives type 7 and a collection holding 501, and the form model retains no list of it. With the change the channel receives exactly the same, the list reads 501, and the event then arrives with 12, 501 and 7. If a second import creates 502, today that is just another unrelated channel message. Afterwards the list reads 501, 502 and the event fires a second time with 12, 502 and 7.

Before any import the list is empty rather than null, so an opener can loop over it when the user cancels. With no subscriber the event does nothing, which leaves existing callers where they are; the constructor signature is untouched too. The property returns a view over the live list, so a caller that keeps it will see later ids appear, and one that loops over it while starting another import would get the usual collection-modified exception. An exception thrown by an event handler travels out of the import's closing step, just as one from a channel listener probably would; how DoImport treats it still has to be checked.

I initialise the list at its declaration rather than in the constructor body. Field initialisers run before the base constructor, so the list exists even if the base calls into this class early. The list and the argument class use int, as the study id does; the snapshot id is probably an int as well, and the compiler will settle that. The raising method is protected and virtual, following the usual .NET event pattern. The header comment described only the channel announcement, so it has to mention the new outcomes too.

A test should pin down the empty list at the start, the order of ids after two imports, and one event per import with the right three values. It should also check the sequence: at the moment of the channel call the id is already in the list and the event has not yet fired. A last case without subscribers should show that the channel still gets its single id.

@@ -2,18 +2,42 @@
  * Form model for importing calibrator data into one study. It supplies ImportFormModelBase with a
  * calibrator editor model and a calibrator import element, the element being built from the
  * current project and the stored study id. After an import it announces the new calibration field
- * data snapshot on the support element event channel. The two typed properties downcast the base's
+ * data snapshot on the support element event channel, adds its id to ImportedSnapshotIds and raises
+ * SnapshotImported. CalibratorImportEditorModel and CalibratorImportElement downcast the base's
  * shared ImportEditorModel and ImportElement, and they return null if those hold another type.
  */
 namespace Syrofen.SCADA.Forms.Application.Import
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Syrofen.Framework.Application;
     using SCADA.Forms.EditorModel.Import;
     using SCADA.Forms.Manager.Import;
     using SCADA.Domain.Application.Import;
 
+    // Describes one calibrator import: the study it went into and the snapshot it created.
+    public class CalibratorSnapshotImportedEventArgs : EventArgs
+    {
+        public CalibratorSnapshotImportedEventArgs(int studyId, int snapshotId, int snapshotElementTypeId)
+        {
+            StudyId = studyId;
+            SnapshotId = snapshotId;
+            SnapshotElementTypeId = snapshotElementTypeId;
+        }
+
+        public int StudyId { get; private set; }
+
+        public int SnapshotId { get; private set; }
+
+        public int SnapshotElementTypeId { get; private set; }
+    }
+
     public class CalibratorImportFormModel : ImportFormModelBase
     {
+        // Ids of the snapshots created through this form model, oldest first.
+        private readonly List<int> importedSnapshotIds = new List<int>();
+
         public CalibratorImportFormModel(string name, IApplicationModel applicationModel, int studyId)
             : base(name, applicationModel)
         {
@@ -52,7 +76,22 @@
             Syrofen.Support.Support.HmIDCollection calibratorDataSnapshotIdCollection = new Syrofen.Support.Support.HmIDCollection(1);
             calibratorDataSnapshotIdCollection.Add(calibratorImportElement.CalibrationFieldDataSnapshotId);
 
+            // Recorded before the announcement, so that channel listeners already find the id here.
+            importedSnapshotIds.Add(calibratorImportElement.CalibrationFieldDataSnapshotId);
+
             DomainApplicationModel.SupportElementEventChannel.NotifyElementsAdded(calibratorDataSnapshotElementTypeId, calibratorDataSnapshotIdCollection, (IDomainProject)this.AssociatedProject);
+
+            // Raised last, when the channel listeners have been told about the snapshot.
+            OnSnapshotImported(new CalibratorSnapshotImportedEventArgs(StudyId, calibratorImportElement.CalibrationFieldDataSnapshotId, calibratorDataSnapshotElementTypeId));
+        }
+
+        protected virtual void OnSnapshotImported(CalibratorSnapshotImportedEventArgs e)
+        {
+            EventHandler<CalibratorSnapshotImportedEventArgs> handler = SnapshotImported;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public CalibratorImportEditorModel CalibratorImportEditorModel
@@ -71,6 +110,18 @@
             }
         }
 
+        // Raised once per import, after the support element event channel has been notified.
+        public event EventHandler<CalibratorSnapshotImportedEventArgs> SnapshotImported;
+
+        // Read-only view of the snapshots imported so far, oldest first; empty before the first import.
+        public ReadOnlyCollection<int> ImportedSnapshotIds
+        {
+            get
+            {
+                return importedSnapshotIds.AsReadOnly();
+            }
+        }
+
         public override string HelpId
         {
             get
